A component offers no direct way to ask whether it supports a CPU flag. Callers compare upper-cased copies of every flag by hand and walk the children themselves. A case-insensitive flag query that can optionally cover all descendants would remove this repeated, error-prone code.

Today the only way to learn whether a component carries a flag is to read the `Flags` list and compare entries yourself. The list holds flags exactly as the sections supplied them, and it is sorted with the culture-sensitive default comparer. Nothing about it normalises case. The program already works around this: it checks the children of a selected component with `Exists` over `Flags.Any(flag => flag.ToUpperInvariant() == "AVX2")`. That pattern upper-cases every entry on every check and only looks one level deep. Each new caller would probably copy it with small differences.

I want a single query on the component, `HasFlag(string flag, bool searchChildren = false)`. It compares with `StringComparison.OrdinalIgnoreCase`, which matches flag names regardless of case without allocating upper-cased copies. When `searchChildren` is true it recurses through `GetChildren()` the same way `FindByName` does, so the whole subtree counts, the component itself included. I considered building a case-insensitive set once in the constructor. However, `Flags` is a public mutable `List<string>`, so a set copied at construction could drift from the list if anyone adds to it. Querying `Flags` directly keeps one source of truth, and the lists are small. The existing `Flags` list, its order and its sorting stay exactly as they are. Nothing else in the class changes apart from a mention in the header comment.

Consider a parent with no flags whose child lists "avx2" and "SSE4.2". `HasFlag("AVX2")` on the parent returns false, because only its own list is checked. `HasFlag("AVX2", true)` returns true through the child. The same child answers true to `HasFlag("sse4.2")` by itself. The hand-written upper-case comparison would also have found "avx2", but only on direct children. The recursive form reaches grandchildren too, because a component added under a node element becomes a child that can have children of its own.

A test should pin down four things. Matching ignores case. The default does not look at children. The recursive form finds a flag two levels down. An unknown flag gives false everywhere.

@@ -4,6 +4,7 @@
  * gathered into one section that is placed first. Every section is then split into either a sorted
  * flag list or a flat property list for display, and both lists are fixed at construction.
  * FindByName and FindByNameCopy walk the children recursively to collect matching components.
+ * HasFlag checks for a flag ignoring case, optionally across all descendants as well.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,21 @@
     public List<HwInfoComponentProperty> Properties { get; private set; }
 
     /// <summary>
+    /// Reports whether this component lists the given flag, comparing ordinally and ignoring case.
+    /// When searchChildren is true, the children are walked recursively as in FindByName, and the
+    /// result is also true if any descendant lists the flag.
+    /// </summary>
+    public bool HasFlag(string flag, bool searchChildren = false)
+    {
+        if (Flags.Any(f => string.Equals(f, flag, StringComparison.OrdinalIgnoreCase)))
+        {
+            return true;
+        }
+
+        return searchChildren && GetChildren().Any(component => component.HasFlag(flag, true));
+    }
+
+    /// <summary>
     /// Depth-first and pre-order: this node comes before its descendants, and the search does not
     /// stop at a match, so nested matches are included too.
     /// </summary>
